ConnectionInfo and DeviceConnectionInfo describe interfaces and the devices they belong to, but the rules that connect them exist only in comments. Code holding interface records must cut the device key out of the path itself, collect matching records by hand, and remember that UNKNOWN matches any type. These types should answer those questions directly: which device an interface belongs to, which devices a flat list of interfaces contains, in order of first appearance, and which interface of a device fits a requested type, or null if none. Interfaces whose port string is too short to name a device are left out of the grouping. Existing members keep working as they do.

DeviceConnectionInfo and ConnectionInfo are two halves of one idea: a device, and the interfaces that belong to it. At present, the relationship between them is only described. The summary on DeviceConnectionInfo says that PortString is an interface path minus its last two characters, and that every interface sharing that key ends up in ConnectionList. Nothing in the types computes that key or performs that collecting.

The second rule is in the same state. The summary on ConnectionInfo says that a requested ConnectionType of UNKNOWN matches any type in WaitDeviceReady. That is a rule about how a record is compared with a request, yet the record offers only its ConnectionType. Anyone who writes a plain equality test and requests UNKNOWN gets no ISI records at all, although the documented meaning is that every record should match.

The cost falls on callers. The startup code computes the key with c.PortString.Substring(0, c.PortString.Length - 2), compares it with the PortString of a device and adds the record to ConnectionList itself. Any other consumer that wants the same view of the bus has to repeat the number 2, the comparison and the collecting loop. If one copy drifts, two parts of the program disagree about what a device is.

I therefore want the rules to live on the types that already document them. The key derivation belongs on ConnectionInfo, because it depends only on that record's PortString. The type match belongs there too, because it depends only on ConnectionType. Building device entries from a flat list, and finding one interface within a device, belong on DeviceConnectionInfo, which owns ConnectionList.

For the key I add a read-only property, DevicePortString, rather than a stored field. PortString has a public setter, and the code that builds records assigns it after construction, so a key computed once in the constructor would be stale as soon as a path was assigned. Computing it on each read costs one Substring call and cannot get out of step. The length of the suffix becomes the private constant InterfaceSuffixLength, so the number 2 stands in one place with an explanation.

A short path needs a decision. The caller's Substring expression throws ArgumentOutOfRangeException for a one-character path, because the length becomes -1, and it returns an empty key for a two-character path. An empty key is not a useful device name, and a property that throws on read is unpleasant for a data record. DevicePortString therefore returns an empty string when m_PortString is null or has at most two characters, and an empty result always means that no device can be named.

GroupByDevice follows from that. It walks the interfaces once, reads DevicePortString for each, and looks it up in a Dictionary to find the device entry or create it. Records with an empty key are skipped. Otherwise, unrelated interfaces without a usable path would be merged into one device that does not exist. The method's comment states this, because a caller who needs those records has to look for them in the list it passed in.

Order matters to anyone who shows the result or takes the first device. Dictionary does not promise an enumeration order, so I keep a separate List in which a device is placed when its first interface appears, and I return that list. Within each device, ConnectionList keeps the order of the input. The Dictionary uses its default string comparison, which is ordinal and case-sensitive, exactly like the == that the startup code applies to PortString. I do not want to introduce a looser match here, since it could merge devices that are separate today.

As an example, take three records whose PortString values are "port7#a", "port9#a" and "port7#b". With the present types, a caller has only these three strings and must work out the rest. With the new members, the DevicePortString values are "port7", "port9" and "port7". GroupByDevice then returns two entries: "port7" with the first and third records, followed by "port9" with the second. If a fourth record has the path "x", its key is empty and the result is still the same two entries.

FindConnection answers the other common question: which interface of this device fits the request. It returns the first record in ConnectionList for which IsOfType is true, or null if there is none. Suppose a device holds a single record typed ISI. A request for ISI finds it, and so does a request for UNKNOWN, whereas a direct comparison of ConnectionType with UNKNOWN would reject it. The wildcard works in one direction only: a record that is itself typed UNKNOWN does not satisfy a request for ISI, because nothing is known about it.

ConnectionList is a public field, so a caller can set it to null. FindConnection treats that as a device without interfaces and returns null, which is the result that callers must already handle. GroupByDevice has no such concern, because it adds only to the lists of entries that it has just created. It fills PortString and ConnectionList and nothing else, since an interface record has no serial number or type designator to pass on.

One alternative is to leave the data types alone and put these helpers in the startup class. That would keep the records bare, but the rules would then sit next to device access code, and a consumer that only has records would still depend on it. Another is to make ConnectionList private and enforce the key on every insertion. That would break the startup code, which calls ConnectionList.Add directly, so the field stays as it is. Moving the startup code over to the new members can follow separately. It needs its own check of how short paths should behave there.

Compatibility is simple, because every present property and field keeps its name, type and accessors, and the new members only sit beside them. Dictionary comes from the same namespace as List, so no further import is needed. The comments do need attention: the header should say where the grouping and matching rules live, and the two class summaries should point at the members that now carry out what they used to describe.

Tests should pin down the key for a normal path, for paths of one, two and three characters, and for null. Three characters is the shortest length that yields a key, and that key is one character long. For the grouping, they should cover interleaved devices, the order of devices and records, an empty input and a record with too short a path. For the lookup, they should cover an exact match, an UNKNOWN request, a record typed UNKNOWN against an ISI request, and a device with an empty or null ConnectionList.

@@ -2,7 +2,8 @@
  * Holds plain data passed between device startup and its callers. DeviceConnections carries a wait
  * result: the port string and the opened ISI connection. DeviceInfoStatus adds identity and
  * test-server fields, and DeviceConnectionInfo groups ConnectionInfo interface records under one
- * device port string. Constructors fill strings with empty values and enums with UNKNOWN or
+ * device port string. The rules for that grouping, and for matching a requested connection type,
+ * live on those two classes. Constructors fill strings with empty values and enums with UNKNOWN or
  * Undefined, so fresh objects hold no null strings.
  */
 using System;
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// GetDeviceConnections sets PortString to an interface path minus its last two characters and
-    /// collects every interface sharing that key in ConnectionList.
+    /// One device and its interfaces. PortString is the key that every interface in ConnectionList
+    /// shares, see ConnectionInfo.DevicePortString. GroupByDevice builds such entries from a flat
+    /// list of interfaces; GetDeviceConnections fills them with an interface path minus its last two
+    /// characters, which is the same key.
     /// </summary>
     public class DeviceConnectionInfo
     {
@@ -166,6 +169,57 @@
             }
         }
 
+        /// <summary>
+        /// Sorts interfaces into one entry per device. Devices appear in the order in which their
+        /// first interface appears, and each ConnectionList keeps the order of the input. Interfaces
+        /// with an empty DevicePortString cannot be assigned to a device and are left out.
+        /// </summary>
+        public static List<DeviceConnectionInfo> GroupByDevice(IEnumerable<ConnectionInfo> connections)
+        {
+            List<DeviceConnectionInfo> devices = new List<DeviceConnectionInfo>();
+            Dictionary<string, DeviceConnectionInfo> devicesByPort = new Dictionary<string, DeviceConnectionInfo>();
+            foreach (ConnectionInfo connection in connections)
+            {
+                string devicePortString = connection.DevicePortString;
+                if (devicePortString.Length == 0)
+                {
+                    continue;
+                }
+
+                DeviceConnectionInfo device;
+                if (!devicesByPort.TryGetValue(devicePortString, out device))
+                {
+                    device = new DeviceConnectionInfo();
+                    device.PortString = devicePortString;
+                    devicesByPort.Add(devicePortString, device);
+                    // The dictionary promises no order, so the result is kept in its own list.
+                    devices.Add(device);
+                }
+                device.ConnectionList.Add(connection);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the first interface of this device that fits the requested type, or null if
+        /// there is none. UNKNOWN fits any interface.
+        /// </summary>
+        public ConnectionInfo FindConnection(ConnectionIdEnum connectionType)
+        {
+            // The list is a public field; null counts as a device without interfaces.
+            if (this.ConnectionList != null)
+            {
+                foreach (ConnectionInfo connection in this.ConnectionList)
+                {
+                    if (connection.IsOfType(connectionType))
+                    {
+                        return connection;
+                    }
+                }
+            }
+            return null;
+        }
+
         public List<ConnectionInfo> ConnectionList;
         private string m_portString;
         private string m_typeDesignator;
@@ -173,8 +227,9 @@
     }
 
     /// <summary>
-    /// A requested ConnectionType of UNKNOWN matches any type in WaitDeviceReady. Records built by
-    /// GetExistingConnections are always typed ISI.
+    /// One interface of a device. DevicePortString is the key shared by all interfaces of that
+    /// device, and IsOfType tells whether the record fits a requested connection type. Records
+    /// built by GetExistingConnections are always typed ISI.
     /// </summary>
     public class ConnectionInfo
     {
@@ -210,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// PortString without its interface suffix, which names the device this interface belongs
+        /// to. Empty when PortString is null or too short to name a device.
+        /// </summary>
+        public string DevicePortString
+        {
+            get
+            {
+                if (m_PortString == null || m_PortString.Length <= InterfaceSuffixLength)
+                {
+                    return string.Empty;
+                }
+                return m_PortString.Substring(0, m_PortString.Length - InterfaceSuffixLength);
+            }
+        }
+
         public string DeviceDescription
         {
             get
@@ -234,6 +305,17 @@
             }
         }
 
+        /// <summary>
+        /// A requested type of UNKNOWN matches any record, as in WaitDeviceReady. A record that is
+        /// itself UNKNOWN matches only that request.
+        /// </summary>
+        public bool IsOfType(ConnectionIdEnum requestedType)
+        {
+            return requestedType == ConnectionIdEnum.UNKNOWN || this.ConnectionType == requestedType;
+        }
+
+        // Interfaces of one device have paths that differ only in this many trailing characters.
+        private const int InterfaceSuffixLength = 2;
         private ConnectionIdEnum m_ConnectionType;
         private string m_PortString;
         private string m_deviceDescription;
